Entering results for a race is not all-or-nothing today. If a results set names an unknown car, or names a car twice, the lanes matched before the bad entry keep their new places even though the call throws. Re-entering results also leaves stale places behind: a car left out of the new set keeps whatever place it had before, so two cars can end up sharing a place. A results set should either be rejected with the race untouched, or accepted as the complete new result for every lane. This matters because points are recomputed from what the lanes hold.

Right now EnterResults does matching and writing in the same loop. For each positive car number in results it scans mLanes for the lane holding that car. It checks the running cars list for a repeat, records the car and sets lane.Result = i + 1 immediately. Only when a later entry fails to match, or repeats a car, does it throw ArgumentException("invalid results"). By then the earlier lanes have already been written. The doc comment even says so: lanes matched before the throw keep their new results. The race is not marked complete in that case, because mIsComplete is only set after the loop. So the race ends up in an odd state: not complete, but with some lanes carrying places.

Take a race with car 7 in the first lane, car 3 in the second and car 5 in the third. Under the present lines, EnterResults({7, 9}) sets the first lane's result to 1 and then throws, because no lane holds car 9. The caller sees an exception, yet the first lane now says it finished first. If the UI retries with corrected numbers that is mostly harmless. But any code that reads lane results between the failure and the retry sees a half-entered race.

The second weakness is that the loop only ever writes lanes that are listed. A lane whose car does not appear in results is never touched. On a fresh race that is fine, because lanes start without a result. But results can be re-entered. The race manager calls EnterResults with the results it collects from the results control, and ClearResults exists as a separate step, so a correction without a clear is entirely possible. With the same three cars, EnterResults({7, 3, 5}) gives places 1, 2 and 3. A later EnterResults({7, 0, 3}) sets the first lane to 1 and the second lane to 3. The third lane still holds 3 from the earlier call, so cars 3 and 5 both claim third place, and RefreshPoints runs over that.

What I want is for a results set to be treated as one unit. First, work out the place for every lane without writing anything. If that succeeds, write every lane's result, including 0 for lanes with no place. If it fails, throw the same exceptions with the same messages and leave every lane exactly as it was. ClearResults already is the "every lane gets 0" case, so it can go through the same writing step.

I considered keeping the single loop and adding a rollback on failure, restoring the lanes touched so far. That would need to know each lane's previous result. This class only ever assigns lane.Result and never reads it back, so I would be leaning on more of Lane than the class uses today. It would also still leave the lanes wrong for the moment between the write and the restore. Matching first and writing afterwards avoids both problems. It needs nothing from Lane beyond what is already used: Participant, Participant.Number and the Result setter.

So I am splitting EnterResults into three private pieces. MatchResults takes the results array and returns an int array with one slot per lane in Lanes order. Each slot holds the place that lane gets, or 0 when it gets none. MatchResults keeps the existing length check and its "too many results" message. It skips entries that are zero or less, as now. It throws "invalid results" for a repeated car number or for a car no lane holds. FindLaneIndex does the lane scan for one car number and returns -1 when nothing matches. That replaces the inner foreach together with its found flag, whose trailing reset to false did nothing. ApplyResults writes places[i] into mLanes[i].Result for every lane. EnterResults then becomes: match, apply, then the existing completion steps. Those are setting mIsComplete, RefreshPoints, OnResultsEntered and Notify("IsComplete"), in the same order, and I am keeping the comment about completion being set first. ClearResults calls ApplyResults with a fresh zero array in place of its foreach. That gives the same effect as before, and clearing and entering now share one definition of "write the race's results".

The order of the checks inside MatchResults needs care so that exceptions stay the same. The old code looked up the lane first and checked for a repeat only when it found one. I check for a repeat first and then look up the lane. The only case where the order could matter is a repeated unknown number. The first occurrence of such a number already throws as unknown, so it never reaches a second occurrence. Every path that threw "invalid results" before still throws "invalid results", and nothing that passed before now fails. Both checks use the same message, so a caller cannot tell them apart anyway.

One odd case is two lanes holding the same car number. The old foreach broke on the first matching lane, so a second mention of that number found the first lane again and threw as a repeat. FindLaneIndex also returns the first match, so that behaviour is unchanged. A results array longer than Lanes still throws "too many results" before anything else. An empty array is accepted as before, but it now writes 0 to every lane instead of leaving them alone. The race is still marked complete in that case, as it is today.

Back to the examples under the new lines. EnterResults({7, 9}) throws "invalid results" from MatchResults, and all three lanes keep whatever they had, whether nothing or an earlier set. EnterResults({7, 3, 5}) followed by EnterResults({7, 0, 3}) leaves the lanes at 1, 3 and 0. Car 5 no longer keeps its stale third place. The documented example {7, 0, 3} still gives car 7's lane result 1 and car 3's lane result 3, which is what the doc comment promises.

Two things change in ways a caller can notice, and both are the point of the work. A failed entry no longer leaves partial results on the lanes. A successful entry now clears the result of every lane it does not name. The one call made from the existing test, EnterResults({3, 1, 2}), fills a place for each of three cars, so what it produces should be unchanged. ClearResults keeps its refresh, save and notification sequence and its comment that clearing, unlike entering, saves the derby.

The doc comment on EnterResults currently states the partial-write behaviour, so it has to change. It will say that the results replace any entered earlier, and that unknown, repeated or excess entries throw before any lane changes. The header comment at the top of the file says results are "checked against the lanes, stored on each lane". I am rewording that to say they are matched in full first and then set every lane's result, with unlisted lanes getting none. The rest of that header sentence, about completion and the derby being told, stays true.

I am deliberately not touching PossibleRaceResults, AddCar or serialization. The place list and the lane assignment are separate concerns. Save and Load write and read lane elements through Lane itself, so the stored format does not move.

For tests, I would pin down two things. Entering {7, 9} on a race holding cars 7 and 3 should throw ArgumentException and leave both lanes' results at their prior values, and the race should not be complete. Entering a full set and then a shorter set should leave the unnamed lanes at 0. A third test would check that a repeated car number such as {7, 7} throws without writing the first lane, since that is exactly the case the old loop got wrong. The existing ClearResults test should keep passing as it is, since clearing still zeroes every lane.

@@ -1,8 +1,9 @@
 /*
  * A race keeps one lane per track lane, each of which may hold a car. Cars go into the empty lane
  * they have used least across the derby's heats. Results come in as car numbers ordered by
- * finishing place. They are checked against the lanes, stored on each lane, and the race is marked
- * complete before the derby refreshes points and is told. Clearing reverses this and saves the
+ * finishing place. They are matched against the lanes in full before any lane changes, then set
+ * the result of every lane, unlisted lanes getting none, and the race is marked complete before
+ * the derby refreshes points and is told. Clearing reverses this and saves the
  * derby. Save and Load round-trip a Race element with a nested Lanes list, and PropertyChanged
  * reports changes to IsComplete.
  */
@@ -173,37 +174,18 @@
 
         /// <summary>
         /// results[i] is the car number finishing in place i+1, and zero or less leaves that place
-        /// empty; {7, 0, 3} gives car 7's lane result 1 and car 3's lane result 3. An unknown or
-        /// repeated car number throws, but lanes matched before the throw keep their new results.
+        /// empty; {7, 0, 3} gives car 7's lane result 1 and car 3's lane result 3. The results
+        /// replace any entered earlier, so every lane whose car is not listed gets result 0. Too
+        /// many results, or an unknown or repeated car number, throws before any lane changes.
         /// </summary>
         internal void EnterResults(int[] results)
         {
-            if (results.Length > mLanes.Count)
-                throw new ArgumentException("too many results");
-
-            List<int> cars = new List<int>();
-            for (int i = 0; i < results.Length; i++)
-            {
-                if (results[i] > 0)
-                {
-                    bool found = false;
-                    foreach (Lane lane in mLanes)
-                    {
-                        if (lane.Participant != null && lane.Participant.Number == results[i])
-                        {
-                            if (cars.Contains(lane.Participant.Number))
-                                throw new ArgumentException("invalid results");
-                            cars.Add(lane.Participant.Number);
-                            lane.Result = i + 1;
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
-                        throw new ArgumentException("invalid results");
-                    found = false;
-                }
-            }
+            int[] places = MatchResults(results);
+
+            // Lanes are written only after the whole set has been matched, so a bad set leaves
+            // the race exactly as it was.
+            ApplyResults(places);
+
             // Completion is set before points are refreshed and the derby is told, so both run
             // with the race already complete.
             this.mIsComplete = true;
@@ -215,11 +197,68 @@
             Notify("IsComplete");
         }
 
+        /// <summary>
+        /// Works out the place each lane would receive from results without touching any lane.
+        /// The returned array holds one entry per lane, in Lanes order, with 0 for a lane that
+        /// gets no place. Throws with the messages EnterResults has always used.
+        /// </summary>
+        private int[] MatchResults(int[] results)
+        {
+            if (results.Length > mLanes.Count)
+                throw new ArgumentException("too many results");
+
+            int[] places = new int[mLanes.Count];
+            List<int> cars = new List<int>();
+            for (int i = 0; i < results.Length; i++)
+            {
+                if (results[i] <= 0)
+                    continue;
+
+                // A car may finish in one place only.
+                if (cars.Contains(results[i]))
+                    throw new ArgumentException("invalid results");
+
+                int index = FindLaneIndex(results[i]);
+                if (index < 0)
+                    throw new ArgumentException("invalid results");
+
+                cars.Add(results[i]);
+                places[index] = i + 1;
+            }
+            return places;
+        }
+
+        /// <summary>
+        /// Returns the index in Lanes of the first lane holding the car with the given number, or
+        /// -1 when no lane holds it.
+        /// </summary>
+        private int FindLaneIndex(int carNumber)
+        {
+            for (int i = 0; i < mLanes.Count; i++)
+            {
+                Lane lane = mLanes[i];
+                if (lane.Participant != null && lane.Participant.Number == carNumber)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes places[i] as the result of Lanes[i], so every lane is set, including those
+        /// getting 0.
+        /// </summary>
+        private void ApplyResults(int[] places)
+        {
+            for (int i = 0; i < mLanes.Count; i++)
+            {
+                mLanes[i].Result = places[i];
+            }
+        }
+
         internal void ClearResults()
         {
             // Unlike EnterResults, clearing also saves the derby after the points are refreshed.
-            foreach (Lane lane in mLanes)
-              lane.Result = 0;
+            ApplyResults(new int[mLanes.Count]);
           
             this.mIsComplete = false;
 
